A fetched 3-D Secure transaction record returns the CAVV and UCAF authentication fields and Wallet3DS, but neither the create request nor the update request has anywhere to put them. A client that obtains these values cannot send them through these contracts.

Let both requests carry the full set. An update that says nothing about them must be distinguishable from one that replaces them, and requests that don't use them must look the same on the wire as today. Callers also need to take the set from a fetched record and put a set onto one. The returned record keeps its shape.

The record type ThreeDSTrxn is documented as the create request's fields plus several extras, and among those extras are the CAVV and UCAF authentication fields and Wallet3DS. The update request is documented as carrying only identifiers, the 3-D Secure result fields, status, ThreeDSId, OriginalRequest, PaymentServerURL and Command. Put together, these say that eight values can be read through the contract and never written through it. Whatever fills them today probably does so on the service side, outside these messages.

That is an awkward gap for an update in particular. Its purpose is to record how authentication went, and some of the values that come out of authentication are ones it has no room for. Creation matters too, though less often: a transaction may be recorded when the values are already in hand, and then a second call just to deliver them would be wasteful.

The obvious approach is to repeat the eight flat string properties on both requests. I decide against it, mainly because of what null would mean. On a flat update, a null ThreeDScavv could say "I have nothing to report" or "the record should have no such value", and the receiver cannot tell which. Existing clients, which know nothing of these fields, would always arrive in that ambiguous state, so a service that copied the fields straight across would erase stored values.

Grouping the values into one small contract, ThreeDSTxnAuthentication, settles it. The requests get a single member, TxnAuthentication. When it is null the sender says nothing about authentication values; when it is present the whole set replaces what the record holds. That is one rule, and it can be stated in one place.

A second reason for a single member is inheritance. Check3DsEnrollmentExReq derives from CreateThreeDSTxnReq, so anything I put on the create request appears there as well. One distinctive name is far less likely to clash with a member of a derived class than eight names such as indicator. The derived request simply gains an optional member that stays null until someone sets it.

The wire format needs care. A plain DataMember of a reference type is written as a nil element when it is null, so every existing create and update message would change. I therefore set EmitDefaultValue to false on TxnAuthentication in both requests. A request that never assigns it serializes without the element, and in the other direction a message from an older client leaves the property null.

When the member is set, its element falls into the alphabetical order that the header comment describes, between the ThreeDS names and TxnGuid. DataContractSerializer skips elements it does not recognise, so a receiver built on the older contract still reads the rest of the message. It does not store the new values, of course. The service that handles these requests still has to be checked and taught to apply the group; the contract only makes it possible to send it.

Inside the group I keep the member names exactly as the record spells them, lower-case ones included. Tidier names would force every reader to learn a translation between two spellings of one value. These members use the ordinary DataMember attribute, because inside a group that is present a null has a clear meaning, and whether it travels as nil or is absent makes no difference to what is read back.

I leave ThreeDSTrxn's properties flat. Fetch3DTransactionRes and the messages in ExternalMpgs expose that type, so moving the values into a nested object would break consumers and change the returned shape. The cost is that two types list the same eight names, so I note beside the record's fields that an addition to one belongs in the other.

Because replacement is all or nothing, a caller who wants to alter one value needs the current set first. FromRecord provides that. Take a record with ThreeDScavv "AAAB", ucafCollectionIndicator "2" and the other six null. Today a client holding a new specificationVersion "2.2.0" for it has no member on UpdateThreeDSTxnReq to put it in. With the group, it calls FromRecord, sets specificationVersion and assigns the result to TxnAuthentication; the message then carries "AAAB", "2" and "2.2.0" together, and nothing already known is lost.

A record with all eight values null is the other case worth working through. If FromRecord returned an empty group there, passing it along would turn "nothing known" into "replace everything with nothing". It returns null instead, so the element is omitted and the update stays silent. A caller who wants to start a set from such a record creates a new group. I compare only against null: an empty string counts as a value and travels back unchanged, since I have no grounds for treating the two as equal.

The opposite mapping, ApplyTo, writes all eight members onto a record, nulls included, which matches the replacement rule. It has a use on the client side as well as for a receiver, because the update response adds nothing to the inherited Success, Message and ErrorTicket. A client that keeps a fetched record can bring its copy into line after a successful update without another fetch. ApplyTo does not touch UpdateDate, as only the service knows what time it stored. Both methods reject a null record with ArgumentNullException, which is better than a failure halfway through a mapping.

Several comments would otherwise become false. The update request's summary says what it carries "only", and the record's summary lists which create fields it does not repeat, so both have to mention the new member. The header gains the null-versus-present rule, since it already explains the other serialization behaviour and is where someone integrating against these types would look first.

Tests should pin the wire behaviour first: serializing a create and an update request with TxnAuthentication unset yields no such element, and a set group survives a round trip with all eight values distinct, which would catch a crossed assignment. Next, FromRecord followed by ApplyTo onto a fresh record should reproduce all eight values, FromRecord on a record without any should give null, and a record with only Wallet3DS set should give a group. Finally, ApplyTo with a partly filled group should clear the remaining values on the target and leave its UpdateDate alone.

@@ -5,6 +5,10 @@
  * responses inherit Success, Message and ErrorTicket. Under DataContractSerializer, members
  * without an Order are written base class first and then alphabetically, so moving properties in
  * source leaves the wire order unchanged, while renaming one changes its element name.
+ *
+ * Create and update requests send the authentication values as one optional group,
+ * ThreeDSTxnAuthentication. An absent group says nothing about those values; a group that is
+ * present replaces all of them. ThreeDSTrxn returns the same values directly on the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Besides the record fields it carries MerchantID and DateTimeLocalTrxn, which ThreeDSTrxn
-    /// does not return.
+    /// does not return. Authentication values already known at creation go in TxnAuthentication.
     /// </summary>
     [DataContract]
     public class CreateThreeDSTxnReq: ThreeDSServerIntegrationRequestBase
@@ -114,6 +118,12 @@
         /// </summary>
         [DataMember]
         public bool Is3ds2 { get; set; }
+        /// <summary>
+        /// Null when no authentication values are known yet; the element is then left out of the
+        /// message altogether.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ThreeDSTxnAuthentication TxnAuthentication { get; set; }
     }
     /// <summary>
     /// Returns only TxnId beyond the inherited status fields.
@@ -155,8 +165,9 @@
     }
     /// <summary>
     /// Record shape returned by GetThreeDSTxnRes: it repeats the create request's fields except
-    /// MerchantID, DateTimeLocalTrxn and SecureHashTxn, and adds CreateDate, UpdateDate, a
-    /// SecureHash member, the CAVV and UCAF authentication fields and Wallet3DS.
+    /// MerchantID, DateTimeLocalTrxn, SecureHashTxn and TxnAuthentication, and adds CreateDate,
+    /// UpdateDate, a SecureHash member, the CAVV and UCAF authentication fields and Wallet3DS.
+    /// Requests send those authentication fields and Wallet3DS inside TxnAuthentication.
     /// </summary>
     [DataContract]
     public class ThreeDSTrxn
@@ -236,7 +247,8 @@
         public string OriginalRequest { get; set; }
         /// <summary>
         /// These lower-case property names become element names exactly as written, since no
-        /// DataMember Name is set.
+        /// DataMember Name is set. ThreeDSTxnAuthentication repeats the members from here down to
+        /// Wallet3DS, so a value added to one belongs in the other as well.
         /// </summary>
         [DataMember]
         public string ucafAuthenticationData { get; set; }
@@ -262,8 +274,94 @@
         public bool Is3ds2 { get; set; }
     }
     /// <summary>
+    /// The authentication values of a transaction as one group, for create and update requests.
+    /// Member names match those on ThreeDSTrxn. The group is replaced as a whole, so a member left
+    /// null means the record holds no such value; start from FromRecord to change one value and
+    /// keep the others.
+    /// </summary>
+    [DataContract]
+    public class ThreeDSTxnAuthentication
+    {
+        [DataMember]
+        public string ucafAuthenticationData { get; set; }
+        [DataMember]
+        public string ThreeDScavv { get; set; }
+        [DataMember]
+        public string indicator { get; set; }
+        [DataMember]
+        public string cavvAlgorithm { get; set; }
+        [DataMember]
+        public string specificationVersion { get; set; }
+        [DataMember]
+        public string ucafCollectionIndicator { get; set; }
+        [DataMember]
+        public string directoryServerTransactionId { get; set; }
+        [DataMember]
+        public string Wallet3DS { get; set; }
+
+        /// <summary>
+        /// Takes the group from a fetched record. Returns null when the record holds none of the
+        /// values, so that passing the result on does not ask for a replacement with nothing.
+        /// </summary>
+        public static ThreeDSTxnAuthentication FromRecord(ThreeDSTrxn record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            var authentication = new ThreeDSTxnAuthentication
+            {
+                ucafAuthenticationData = record.ucafAuthenticationData,
+                ThreeDScavv = record.ThreeDScavv,
+                indicator = record.indicator,
+                cavvAlgorithm = record.cavvAlgorithm,
+                specificationVersion = record.specificationVersion,
+                ucafCollectionIndicator = record.ucafCollectionIndicator,
+                directoryServerTransactionId = record.directoryServerTransactionId,
+                Wallet3DS = record.Wallet3DS
+            };
+
+            return authentication.HasAnyValue() ? authentication : null;
+        }
+
+        /// <summary>
+        /// Replaces all of the record's authentication values with this group, nulls included.
+        /// UpdateDate is left alone, since only the service knows when it stored the change.
+        /// </summary>
+        public void ApplyTo(ThreeDSTrxn record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            record.ucafAuthenticationData = ucafAuthenticationData;
+            record.ThreeDScavv = ThreeDScavv;
+            record.indicator = indicator;
+            record.cavvAlgorithm = cavvAlgorithm;
+            record.specificationVersion = specificationVersion;
+            record.ucafCollectionIndicator = ucafCollectionIndicator;
+            record.directoryServerTransactionId = directoryServerTransactionId;
+            record.Wallet3DS = Wallet3DS;
+        }
+
+        private bool HasAnyValue()
+        {
+            return ucafAuthenticationData != null
+                || ThreeDScavv != null
+                || indicator != null
+                || cavvAlgorithm != null
+                || specificationVersion != null
+                || ucafCollectionIndicator != null
+                || directoryServerTransactionId != null
+                || Wallet3DS != null;
+        }
+    }
+    /// <summary>
     /// Carries only identifiers, the 3-D Secure result fields, status, ThreeDSId, OriginalRequest,
-    /// PaymentServerURL and Command; card, merchant-account and amount fields are not part of it.
+    /// PaymentServerURL, Command and TxnAuthentication; card, merchant-account and amount fields
+    /// are not part of it.
     /// </summary>
     [DataContract]
     public class UpdateThreeDSTxnReq:ThreeDSServerIntegrationRequestBase
@@ -306,6 +404,12 @@
         public string PaymentServerURL { get; set; }
         [DataMember]
         public string Command { get; set; }
+        /// <summary>
+        /// Null leaves the record's authentication values as they are, and the element is then not
+        /// written; a group that is present replaces all of them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ThreeDSTxnAuthentication TxnAuthentication { get; set; }
     }
     /// <summary>
     /// Adds nothing to the inherited Success, Message and ErrorTicket.
